The cup match table marks a played match only as a win, draw or loss. The score that decided it is never shown, so a player cannot tell a narrow win from a clear one. When the player's team and a row's team have met, that row should be able to show the score in an optional label, with the row's own team first. The label should be hidden whenever there is no such match, including when the table is refreshed. Rows without the label assigned must look and behave exactly as they do today.

Each row of the cup table already reads the score of a played match, but only to pick a marker. In the own row, the score of league entry 0 at its recorded round is compared with the score of the matching entry at its round, and the outcome is reduced to a call such as Result(2). The opponent branch in Emble makes the same comparison from the other side. Both numbers are in hand at that moment and are then dropped, so a 1 to 0 win and a 5 to 0 win look identical in the table.

What is missing is a place to put the numbers and a rule for when they make sense. I want a public UILabel beside the other row widgets, MatchScoreLabel, which a scene can assign or leave empty. Existing rows probably have no such widget, so an empty field has to mean that nothing happens. That keeps CupLeagueList working as it does now: it calls SetTeamEmblem on each of its five rows and passes nothing, so no signature needs to change.

I prefer a separate label to appending the score to the team name or power text. Those labels have their own meaning and layout, and changing their content would alter every row whether or not anyone wants the score. I also leave Result alone. It receives just a marker index, and Emble calls it with 0 as well when the row's team did not meet the player, so it cannot know whether there is a score to print.

The text comes from one small method, ShowMatchScore, which takes the league entry of the row's team and the entry of the other side. It reads each score at that entry's own m_nRound, exactly as the comparisons do, so the text and the marker cannot disagree. The order is the row's team first, which matches how the Reault markers are documented, from the view of the row's team. The own row therefore passes 0 and i, while an opponent row passes index and 0. Going through entry indices also means I do not have to commit to the numeric type of m_nScore.

Take the player at round 1 with a score of 3, the opponent in entry 2 also at round 1 with a score of 1, and cupmodeRound at 2. Today the own row gets Result(2), the opponent row at stage 1 gets Result(0), and neither shows a number. With the label assigned, the same markers appear, the own row reads "3 : 1" and the opponent row reads "1 : 3". If both scores are 2, both rows keep the draw marker and read "2 : 2".

The call sites decide when the score is valid. In Emble it belongs inside the branch where cupmodeRound is greater than stage and the two recorded rounds are equal, because that is where the two teams have met. With cupmodeRound at 1 and stage at 1 that branch is not entered, so no score appears. In the own row it sits just before the break, once a matching entry has been compared, so it uses the same entry as the marker.

A refresh needs care too. SetTeamEmblem can run again on the same row, and a label left active from an earlier fill could then show an old score for a match that no longer applies. I hide the label at the start of SetTeamEmblem, before anything about the row is decided, and only ShowMatchScore turns it on again. The markers are never switched off in this way, but that is existing behaviour and not part of this need.

A test should pin the 3 against 1 case from both rows, since swapped arguments are the easiest mistake here, along with the draw. It should also fill a row with a score, move the data to a state without a played meeting, call SetTeamEmblem again and expect the label to be inactive. Finally, a row with no label assigned should go through the played case without an exception and with the same marker as before.

@@ -20,6 +20,11 @@
     /// </summary>
     public GameObject[] Reault = new GameObject[3];
     public GameObject TeamEmblem;
+    /// <summary>
+    /// Optional. Shows the score of the match between the player's team and the row's team, with
+    /// the row's own team first. Leave it unassigned for a row that shows only the result marker.
+    /// </summary>
+    public UILabel MatchScoreLabel;
 
     /// <summary>
     /// Set by Emble and read by ShowTeamInfo to look up the cup team table; the own row never sets
@@ -45,10 +50,33 @@
 
     }
 
+    /// <summary>
+    /// Shows the score of a played match in MatchScoreLabel. Both arguments are positions in
+    /// m_nLeagueInfoList: rowEntry is the team of this row and is written first, otherEntry is the
+    /// team it met. Does nothing when the row has no score label.
+    /// </summary>
+    private void ShowMatchScore(int rowEntry, int otherEntry)
+    {
+        if (MatchScoreLabel == null)
+            return;
+
+        // Each score is read at the entry's own recorded round, the same values that decide the
+        // result marker.
+        var rowInfo = GameManager.Instance.m_nLeagueInfoList[rowEntry];
+        var otherInfo = GameManager.Instance.m_nLeagueInfoList[otherEntry];
+        MatchScoreLabel.text = string.Format("{0} : {1}",
+            rowInfo.m_nScore[rowInfo.m_nRound],
+            otherInfo.m_nScore[otherInfo.m_nRound]);
+        MatchScoreLabel.gameObject.SetActive(true);
+    }
+
     //출전팀 한정 - 현재 출전 팀의 경우 엠블럼과 이름, 전력 표시 / 상대 팀은 일단 비표시
     public void SetTeamEmblem()
     {
         string spriteName = "emblem_";
+        // Hidden until a played match is found below, so a refreshed row never keeps an old score.
+        if (MatchScoreLabel != null)
+            MatchScoreLabel.gameObject.SetActive(false);
         // Once the first reward list has entries, the row's BoxCollider is turned off, so the row
         // no longer receives clicks.
         if (GameManager.Instance.m_nRewardList1.Count != 0)
@@ -81,6 +109,8 @@
                                 Result(0);
                             else if (GameManager.Instance.m_nLeagueInfoList[0].m_nScore[GameManager.Instance.m_nLeagueInfoList[0].m_nRound] > GameManager.Instance.m_nLeagueInfoList[i].m_nScore[GameManager.Instance.m_nLeagueInfoList[i].m_nRound])
                                 Result(2);
+                            // The player's own team is the row's team here, so its score is first.
+                            ShowMatchScore(0, i);
                             // Only the first entry with a matching round is compared.
                             break;
                         }
@@ -154,6 +184,8 @@
             {
                 if (GameManager.Instance.m_nLeagueInfoList[0].m_nRound == GameManager.Instance.m_nLeagueInfoList[index].m_nRound)
                 {
+                    // The opponent is the row's team here, so its score comes before the player's.
+                    ShowMatchScore(index, 0);
                     TeamPowerSprite.spriteName = "CupLeague_MatchTable_img_team_power_opposing";
                     if (GameManager.Instance.m_nLeagueInfoList[0].m_nScore[GameManager.Instance.m_nLeagueInfoList[0].m_nRound] == GameManager.Instance.m_nLeagueInfoList[index].m_nScore[GameManager.Instance.m_nLeagueInfoList[index].m_nRound])
                         Result(1);
